Some JPEG rotations cannot be done as a lossless transform: a quarter turn combined with a flip is applied in memory and the picture is compressed again. Today the caller has no say in how strongly it is compressed; the encoder's own default is used, which can visibly degrade a photograph. Let callers of the JPEG rotation choose a quality from 0 to 100 for those cases, and reject other values before the file is opened. Rotations that can be lossless must stay lossless whatever quality is given, and existing calls must behave exactly as they do now.

LosslessJpegRotation promises more than it can always deliver. Plain rotations and single flips each map to one JPEG transform, but a quarter turn combined with a flip has no single transform, so the method calls RotateFlip on the loaded image and sets encoderParameters to null. With no parameters the encoder picks its own quality. The signature takes two paths, a rotation type and two booleans, so a caller who cares about the result cannot influence that step at all.

That matters because this is the one path where the picture really loses data. Someone calling a method with this name probably expects the output to be as good as the input, and for Rotate90FlipX or Rotate270FlipX it is not. I can't make those cases lossless with a single transform, but I can let the caller decide how much is lost.

I considered chaining two lossless transforms, a rotation and then a flip, through an intermediate file. That would avoid recompression, but it means a second save and reload and more temporary file handling, for a fairly rare orientation. I also considered simply hard-coding a high quality in place of the null. That is a smaller change, but it would silently alter file sizes and output for everyone who calls the method today and ends up with Rotate90FlipX or Rotate270FlipX. An explicit option avoids both problems.

So I keep the five-argument method with its signature intact and have it forward to a new overload with a sixth argument, quality. It forwards EncoderDefaultQuality, a public constant of -1, which means that the encoder chooses. I use -1 because 0 is a legitimate, if terrible, JPEG quality and must not double as the marker for no preference. The constant is public so that code which always calls the longer overload can still ask for the default by name.

Take Rotate90FlipX as an example. Under the present lines the image is rotated in memory and encoderParameters becomes null, whatever the caller would have liked. Under the new lines, a quality of 95 puts an Encoder.Quality parameter of 95 into slot zero, while EncoderDefaultQuality still gives null, just as before. Writing to slot zero rather than adding a second entry is deliberate: value starts out as TransformRotate90 and nothing sensible replaces it for these cases, so leaving that transform in place could turn an image that RotateFlip has already turned. The cast to long only spells out the type, since the quality parameter has to be built from a long and an int would convert to one implicitly.

Now take Rotate90FlipNone with the same quality of 95. It still selects TransformRotate90 and never enters the in-memory block, so the quality is ignored. That is intended: asking for a quality alongside a lossless transform would at best be meaningless and might push the encoder into recompressing. The documentation on the new argument says it applies only when the image has to be encoded again, and the comment above the switch now names the two rotation types concerned, so the limit is easy to find.

Range checking comes first in the new overload, ahead of Image.FromFile. A quality of 101 or -2 raises ArgumentOutOfRangeException with no file opened, so there is no image to release on that path. The bounds themselves, 0 and 100, are accepted, as is -1. The check applies even when the rotation turns out to be lossless, because with autoDetect the caller can't know beforehand which path will be taken, and a bad argument should not fail only for some pictures.

A test should rotate a detailed JPEG with Rotate90FlipX at a low and a high quality and expect the low one to give the smaller file, with width and height swapped in both. It should also run Rotate90FlipNone at two qualities and expect identical output, compare the five-argument call against the longer one with EncoderDefaultQuality, and confirm that -2 and 101 throw while 0 and 100 do not. I still have to check that both the overwriting save and the save to a new path use encoderParameters, so the tests should cover each.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public abstract class ImagingUtils
 	{
+		#region Public Constants
+		/// <summary>
+		/// Pass this as a jpeg quality to leave the choice of quality to the encoder.
+		/// </summary>
+		public const int EncoderDefaultQuality = -1;
+		#endregion
+		
 		#region Public Static Methods
 		/// <summary>
 		/// Copies and converts the bitmap to a format of Format32bppArgb.
@@ -476,6 +483,27 @@
         /// <param name="updateOrientationExif">True to reset the EXIF orientation of the saved image.</param>
         public static void LosslessJpegRotation(string openFilePath, string saveFilePath, RotateFlipType rotateType, bool autoDetect, bool updateOrientationExif)
         {
+            LosslessJpegRotation(openFilePath, saveFilePath, rotateType, autoDetect, updateOrientationExif, EncoderDefaultQuality);
+        }
+
+        /// <summary>
+        /// Performs a jpeg rotation on the specified file, which is lossless wherever a single jpeg 
+        /// transform can do it. Other rotations are encoded again, using the quality specified.
+        /// </summary>
+        /// <param name="openFilePath">Open file path.</param>
+        /// <param name="saveFilePath">Save file path.</param>
+        /// <param name="rotateType">Rotation to perform.</param>
+        /// <param name="autoDetect">True to use the image EXIF data to decide on the rotation, otherwise the rotation specified will be performed.</param>
+        /// <param name="updateOrientationExif">True to reset the EXIF orientation of the saved image.</param>
+        /// <param name="quality">The jpeg quality, 0 to 100, or EncoderDefaultQuality. Only used when the image has to be encoded again.</param>
+        public static void LosslessJpegRotation(string openFilePath, string saveFilePath, RotateFlipType rotateType, bool autoDetect, bool updateOrientationExif, int quality)
+        {
+            // Check this before the file is opened, so there is nothing to release.
+            if (quality != EncoderDefaultQuality && (quality < 0 || quality > 100))
+            {
+                throw new ArgumentOutOfRangeException("quality", "The jpeg quality must be between 0 and 100.");
+            }
+
             Image orig = Image.FromFile(openFilePath);
 
             // If required, decide what rotation is required.
@@ -491,8 +519,9 @@
                 long value = (long)EncoderValue.TransformRotate90;
                 bool rotateInMemory = false;
 
-                // Plain rotations and single flips map to one jpeg transform; a rotate combined
-                // with a flip is applied to the image in memory instead.
+                // Plain rotations and single flips map to one jpeg transform; a quarter turn
+                // combined with a flip (Rotate90FlipX, Rotate270FlipX) is applied to the image in
+                // memory instead, so it is encoded again and the quality applies.
                 switch (rotateType)
                 {
                     case RotateFlipType.Rotate90FlipNone:
@@ -528,7 +557,16 @@
                 if (rotateInMemory)
                 {
                     orig.RotateFlip(rotateType);
-                    encoderParameters = null;
+                    if (quality == EncoderDefaultQuality)
+                    {
+                        // Without any parameters the encoder chooses the quality.
+                        encoderParameters = null;
+                    }
+                    else
+                    {
+                        // Replaces the transform, as the rotation has already been applied.
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                    }
                 }
                 if (updateOrientationExif)
                 {
